The Start menu list follows two different rules today. The first scan leaves out hidden files and folders and the desktop.ini shortcut file. The live updates skip both checks. Creating a hidden shortcut, or a desktop.ini appearing in a Programs folder, therefore adds a stray entry. Renaming a file to a hidden-from-list name keeps it listed. Hiding or unhiding an existing shortcut or folder changes nothing until restart. I want the live list to match what a fresh scan would show after creations, renames and attribute changes, without listing one path twice.

The shared _mode collection is filled in two ways. GetDirInfo builds the initial list, and the FileSystemWatcher handlers apply single changes afterwards. GetDirInfo has two filters. The first is the attribute-text test: it takes fi.Attributes.ToString(), removes "Hidden", and skips the entry if the length changed. The second drops a file whose name without extension compares equal to "Desktop" ignoring case. The hidden test is copied into four nearly identical loops, for files and folders of both Programs folders, and the Desktop test into the two file loops.

The watcher side has neither filter. The Created branch of fileSystemWatcher_EventHandle looks at Directory.Exists(strPath). It builds an AllProgramsItem with the full name for a folder, or the name without extension for a file, and hands it straight to AddFile2Mode. fileSystemWatcher_Renamed does the same through RenameFileFormMode, which deletes the old path and adds a freshly built item. A hidden shortcut or a desktop.ini created while the menu is open is therefore inserted, even though the scan would have skipped it. A file renamed to desktop.ini also stays listed as "desktop".

Attribute changes are not seen at all. WatcherDir sets NotifyFilter to NotifyFilters.FileName | NotifyFilters.DirectoryName, and its comment says so: attribute or content changes raise nothing. Hiding a shortcut leaves it in the list, and unhiding one never brings it in. Both cases only catch up when the process restarts and GetDirInfo runs again.

The fix is to give the visibility rule one home and to route every watcher-driven change through it. I plan a helper that takes a FileSystemInfo and a folder flag and returns whether the entry belongs in the list. It keeps exactly today's tests: the Hidden substring check on the attribute text, and the Desktop name check for files only, since GetDirInfo never applied that check to folders. A second helper builds the AllProgramsItem from a FileSystemInfo. It keeps the labelling rule the watcher and scan already share: a folder keeps its Name, and a file uses Path.GetFileNameWithoutExtension. It looks the icon up with ProgramsItem.GetIcon, as every item does today.

With those two helpers GetDirInfo can drop its four loops. A small scan method walks one DirectoryInfo and appends visible files to one collection and visible folders to another. Calling it for dir1 and then dir2 keeps the current order of both groups before sorting: all-users entries before current-user ones. Because OrderBy is stable, the result after sorting is the same as now. A name present in both folders still appears twice, as the GetDirInfo summary says. One small difference is that GetIcon is no longer called for a desktop.ini before it is thrown away, because the filter now runs before the item is built. Nothing observable depends on that.

For the watcher I want a single method that brings the list in line with one path. It checks whether the path is a folder, wraps it in a DirectoryInfo or FileInfo, and asks whether it exists and passes the visibility rule. If it does, it builds the item and passes it to AddFile2Mode. If not, it calls DelFileFromMode for the path. Created and the new Changed event both call it. Renamed becomes DelFileFromMode on the old path followed by the same sync on the new path. The Deleted branch stays as it is, because a deleted path cannot be inspected and removal by path is all it can do.

Changed events can come several times for one path, and a Created can be followed by a Changed when attributes are set right after creation. The add side therefore has to be idempotent. AddFile2Mode is the natural place for that check. It already runs inside a dispatcher Invoke, so scanning _mode for an entry with the same strPath, compared ignoring case as DelFileFromMode does, and returning early happens atomically with the insertion. Doing the check in the sync method before calling AddFile2Mode would read _mode off the UI thread and race with other events. The early return is the only change to AddFile2Mode; its insertion logic and the files-then-folders layout stay untouched.

I considered having the sync method refresh an entry that is already listed, for example to pick up a new icon. That is beyond what the task asks, and it would turn every attribute flip into a remove and re-insert. A visible entry that is already present is left alone. Renames still get a fresh icon, because the old path is removed first. The delete Invoke is synchronous and finishes before the add, so a case-only rename such as "games" to "Games" is not blocked by the duplicate check.

Between the existence check and reading Attributes, the entry can vanish. FileSystemInfo.Attributes can then throw a FileNotFoundException or another IOException on the watcher's thread pool thread, where nothing catches it. I wrap the visibility test and item creation in a catch for IOException and treat the entry as gone. If it really was deleted, a Deleted event follows anyway and removal by path is harmless when nothing matches.

WatcherDir gains NotifyFilters.Attributes and subscribes fileSystemWatcher_EventHandle to Changed as well. With IncludeSubdirectories false, only direct children report, as before. Content changes still raise nothing, because LastWrite and Size stay out of the filter. Adding them would fire Changed on every shortcut edit for no benefit. The handler now tests for "Created" or "Changed" on the ChangeType string, in the existing style. The unused strName local goes away.

Here is how a desktop.ini created in the current-user Programs folder plays out. Today the Created branch finds Directory.Exists false and labels the file "desktop". It inserts that label among the files in sorted position. Under the new code the sync method builds a FileInfo. Its attribute text is typically "Hidden, System", which fails the Hidden test. Even without that attribute, the name "desktop" matches "Desktop" ignoring case. Either way the item is null, and DelFileFromMode finds nothing to remove, so the list is unchanged, exactly as after a fresh scan.

Now take a listed folder "Games" that the user hides. Today no event arrives, because Attributes is not in the filter, and "Games" stays. Under the new code a Changed event fires. Directory.Exists is true, the attribute text "Hidden, Directory" shortens when "Hidden" is removed, the entry is invisible, and DelFileFromMode removes it. Unhiding gives "Directory", which passes. AddFile2Mode finds no listed path and inserts "Games" before the first folder with a larger name, or at the end.

Several comments become false and need mending. The file header needs to say that watcher events follow the scan's visibility rule and include attribute changes. The handler summaries need rewording. So does the rename summary, since the item is now built by the sync path. The WatcherDir summary must now mention attributes. The hidden-test and Desktop comments move with their code into the helper. AddFolderEntry and ComGetDirInfo are a separate path with their own labelling and are left alone. Get still returns the same _mode instance, so the tree view that binds to it and SetEmptyName behave as before.

A test should create a hidden file and a desktop.ini in a watched folder and confirm that neither appears. It should rename a visible shortcut to desktop.ini and confirm it disappears. It should toggle the Hidden attribute on a file and on a folder and confirm removal and sorted re-insertion. It should also raise Created and Changed for the same visible path and check that exactly one entry results. Finally, the initial list should come out identical to the old scan for a folder pair with a duplicated name.

@@ -3,9 +3,10 @@
  * current-user Programs folders. The static initializer returns an empty collection at once and
  * starts a task. That task resolves both folders and scans them. It then starts one watcher per
  * folder on the UI dispatcher. The scan puts visible files first and folders after, each group
- * sorted by name. Later watcher events insert, remove or re-insert single entries at the position
- * that keeps that layout, and every such change is marshaled onto Application.Current's dispatcher
- * before _mode is touched.
+ * sorted by name, and skips hidden entries and a file named Desktop. Later watcher events follow the
+ * same rule: creations, renames and attribute changes insert, remove or re-insert single entries at
+ * the position that keeps that layout, and every such change is marshaled onto
+ * Application.Current's dispatcher before _mode is touched.
  */
 using CLIDelegate;
 using System.Collections.ObjectModel;
@@ -83,6 +84,44 @@
         }
 
         /// <summary>
+        /// Visibility rule shared by the initial scan and the watchers: hidden entries are never
+        /// listed, and neither is a file whose name without extension is "Desktop" in any case.
+        /// </summary>
+        private static bool IsVisibleEntry(FileSystemInfo info, bool bDir)
+        {
+            // Hidden test: if the attribute text, e.g. "Hidden, System", contains "Hidden",
+            // removing it shortens the string and the entry is skipped; "Archive" keeps its
+            // length and passes.
+            string sA = info.Attributes.ToString().Replace("Hidden", "");
+            if (info.Attributes.ToString().Length != sA.Length)
+            {
+                return false;
+            }
+
+            // Case-insensitive name filter; a file desktop.ini, for example, yields the
+            // name "desktop" and is dropped.
+            if (!bDir && string.Compare(Path.GetFileNameWithoutExtension(info.Name), "Desktop", true) == 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Folders keep their full name as label while files drop the extension.
+        /// </summary>
+        private static AllProgramsItem CreateItem(FileSystemInfo info, bool bDir)
+        {
+            return new AllProgramsItem()
+            {
+                strPath = info.FullName,
+                strIcon = ProgramsItem.GetIcon(info.FullName, bDir),
+                bDir = bDir,
+                strName = bDir ? info.Name : Path.GetFileNameWithoutExtension(info.Name)
+            };
+        }
+
+        /// <summary>
         /// Removes the first entry whose path equals sPath ignoring case; if none matches, the list
         /// is unchanged.
         /// </summary>
@@ -107,22 +146,47 @@
         }
 
         /// <summary>
-        /// A rename is handled as remove plus add, so the entry moves to the position matching its
-        /// new name and gets a freshly looked-up icon.
-        /// </summary>
-        private static void RenameFileFormMode(string oldPath, string strNewName, string strNewPath, bool bDir)
+        /// A rename is handled as remove plus a sync of the new path, so the entry moves to the
+        /// position matching its new name, gets a freshly looked-up icon, and is left out if the new
+        /// name fails IsVisibleEntry (for example a file renamed to desktop.ini).
+        /// </summary>
+        private static void RenameFileFormMode(string oldPath, string strNewPath)
         {
             DelFileFromMode(oldPath);
-
-            AllProgramsItem nItem = new AllProgramsItem()
-            {
-                strPath = strNewPath,
-                strIcon = ProgramsItem.GetIcon(strNewPath, bDir),
-                bDir = bDir,
-                strName = strNewName
-            };
-
-            AddFile2Mode(nItem);
+            SyncEntry(strNewPath);
+        }
+
+        /// <summary>
+        /// Brings the list in line with the entry at sPath: if it exists and passes IsVisibleEntry it
+        /// is added at its sorted place (unless already listed), otherwise any listed entry for the
+        /// path is removed. Repeated calls for one path are harmless.
+        /// </summary>
+        private static void SyncEntry(string sPath)
+        {
+            bool bDir = Directory.Exists(sPath);
+            FileSystemInfo info = bDir ? (FileSystemInfo)new DirectoryInfo(sPath) : new FileInfo(sPath);
+            AllProgramsItem item = null;
+            try
+            {
+                if (info.Exists && IsVisibleEntry(info, bDir))
+                {
+                    item = CreateItem(info, bDir);
+                }
+            }
+            catch (IOException)
+            {
+                // The entry went away between the checks; treat it as gone.
+                item = null;
+            }
+
+            if (item == null)
+            {
+                DelFileFromMode(sPath);
+            }
+            else
+            {
+                AddFile2Mode(item);
+            }
         }
 
         /// <summary>
@@ -131,11 +195,21 @@
         /// name, else to the end. A file goes before the first larger file name, or at the first
         /// folder it meets. Example with [file "Beta", file "Zeta", folder "Games"]: file "Gamma"
         /// goes to index 1, file "Zulu" to index 2 ahead of "Games", and folder "Apps" to index 2.
+        /// If an entry with the same path (ignoring case) is already listed, nothing is inserted,
+        /// so repeated watcher events for one path leave a single entry.
         /// </summary>
         private static void AddFile2Mode(AllProgramsItem item)
         {
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() =>
             {
+                foreach (AllProgramsItem i in _mode)
+                {
+                    if (string.Compare(i.strPath, item.strPath, true) == 0)
+                    {
+                        return;
+                    }
+                }
+
                 int index = 0;
                 bool bInserted = false;
                 if (item.bDir)
@@ -189,41 +263,18 @@
         }
 
         /// <summary>
-        /// Handles Created and Deleted for both watched folders; e.Name is a bare name because
-        /// subfolders are not watched.
+        /// Handles Created, Changed and Deleted for direct children of both watched folders.
         /// </summary>
         static void fileSystemWatcher_EventHandle(object sender, FileSystemEventArgs e)
         {
             string strEvent = e.ChangeType.ToString();
             string strPath = e.FullPath;
-            string strName = e.Name;
-            if (strEvent == "Created")
-            {
-                // Folders keep their full name as label while files drop the extension, matching
-                // how GetDirInfo labels them.
-                if (Directory.Exists(strPath))
-                {
-                    AllProgramsItem nItem = new AllProgramsItem()
-                    {
-                        strPath = e.FullPath,
-                        strIcon = ProgramsItem.GetIcon(e.FullPath, true),
-                        bDir = true,
-                        strName = e.Name
-                    };
-
-                    AddFile2Mode(nItem);
-                }
-                else
-                {
-                    AllProgramsItem rItem = new AllProgramsItem()
-                    {
-                        strPath = e.FullPath,
-                        strIcon = ProgramsItem.GetIcon(e.FullPath, false),
-                        bDir = false,
-                        strName = Path.GetFileNameWithoutExtension(e.Name),
-                    };
-                    AddFile2Mode(rItem);
-                }
+            if (strEvent == "Created" || strEvent == "Changed")
+            {
+                // New entries and attribute changes go through the same rule as the initial scan,
+                // so a hidden file or desktop.ini never shows up, and hiding or unhiding a listed
+                // entry removes or restores it.
+                SyncEntry(strPath);
             }
             else if (strEvent == "Deleted")
             {
@@ -234,19 +285,12 @@
         }
 
         /// <summary>
-        /// Directory.Exists on the new path decides whether the renamed entry is labeled with or
-        /// without its extension.
+        /// The new path is checked like a newly created one, so its label, position and visibility
+        /// follow the same rules as the initial scan.
         /// </summary>
         static void fileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
         {
-            if (Directory.Exists(e.FullPath))
-            {
-                RenameFileFormMode(e.OldFullPath, e.Name, e.FullPath, true);
-            }
-            else
-            {
-                RenameFileFormMode(e.OldFullPath, Path.GetFileNameWithoutExtension(e.Name), e.FullPath, false);
-            }
+            RenameFileFormMode(e.OldFullPath, e.FullPath);
         }
 
         /// <summary>
@@ -260,17 +304,19 @@
         }
 
         /// <summary>
-        /// Only name changes of direct children are reported (create, delete, rename). Attribute or
-        /// content changes raise nothing here.
+        /// Name changes (create, delete, rename) and attribute changes of direct children are
+        /// reported; attribute changes matter because hiding an entry removes it. Content changes
+        /// raise nothing here.
         /// </summary>
         static void WatcherDir(string sPath)
         {
             FileSystemWatcher fileSystemWatcher = new FileSystemWatcher();
             fileSystemWatcher.Path = sPath;
-            fileSystemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
+            fileSystemWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Attributes;
             fileSystemWatcher.IncludeSubdirectories = false;
 
             fileSystemWatcher.Created += new FileSystemEventHandler(fileSystemWatcher_EventHandle);
+            fileSystemWatcher.Changed += new FileSystemEventHandler(fileSystemWatcher_EventHandle);
             fileSystemWatcher.Deleted += new FileSystemEventHandler(fileSystemWatcher_EventHandle);
             fileSystemWatcher.Renamed += new RenamedEventHandler(fileSystemWatcher_Renamed);
 
@@ -313,101 +359,24 @@
             DirectoryInfo dir1 = new DirectoryInfo(m_path_1);
             DirectoryInfo dir2 = new DirectoryInfo(m_path_2);
             ObservableCollection<AllProgramsItem> File_mode = new ObservableCollection<AllProgramsItem>();
+            ObservableCollection<AllProgramsItem> tempMode = new ObservableCollection<AllProgramsItem>();
             // Init has just created both folders, so this only returns if one disappeared in
             // between; _mode then stays empty.
             if (Directory.Exists(m_path_1) == false || Directory.Exists(m_path_2) == false)
             {
                 return;
             }
-            foreach (FileInfo fi in dir1.GetFiles())
-            {
-                // Hidden test: if the attribute text, e.g. "Hidden, System", contains "Hidden",
-                // removing it shortens the string and the entry is skipped; "Archive" keeps its
-                // length and passes.
-                string sA = fi.Attributes.ToString().Replace("Hidden", "");
-
-                if (fi.Attributes.ToString().Length == sA.Length)
-                {
-                    AllProgramsItem f_item = new AllProgramsItem()
-                    {
-                        strPath = fi.FullName,
-                        strIcon = ProgramsItem.GetIcon(fi.FullName, false),
-                        bDir = false,
-                        strName = Path.GetFileNameWithoutExtension(fi.Name)
-                    };
-                    // Case-insensitive name filter; a file desktop.ini, for example, yields the
-                    // name "desktop" and is dropped.
-                    if (string.Compare(f_item.strName, "Desktop", true) != 0)
-                    {
-                        File_mode.Add(f_item);
-                    }
-
-                }
-            }
-            foreach (FileInfo fi in dir2.GetFiles())
-            {
-                string sA = fi.Attributes.ToString().Replace("Hidden", "");
-
-                if (fi.Attributes.ToString().Length == sA.Length)
-                {
-                    AllProgramsItem f_item = new AllProgramsItem()
-                    {
-                        strPath = fi.FullName,
-                        strIcon = ProgramsItem.GetIcon(fi.FullName, false),
-                        bDir = false,
-                        strName = Path.GetFileNameWithoutExtension(fi.Name)
-                    };
-                    if (string.Compare(f_item.strName, "Desktop", true) != 0)
-                    {
-                        File_mode.Add(f_item);
-                    }
-
-                }
-            }
+            // All-users entries are collected before current-user entries in each group.
+            ScanDir(dir1, File_mode, tempMode);
+            ScanDir(dir2, File_mode, tempMode);
 
             // OrderBy is stable, so equal names keep all-users-before-current-user order.
             File_mode = new ObservableCollection<AllProgramsItem>(File_mode.OrderBy(p => p.strName));
-
-
-            ObservableCollection<AllProgramsItem> tempMode = new ObservableCollection<AllProgramsItem>();
-
-            foreach (DirectoryInfo fi in dir1.GetDirectories())
-            {
-                string sA = fi.Attributes.ToString().Replace("Hidden", "");
-
-                if (fi.Attributes.ToString().Length == sA.Length)
-                {
-                    AllProgramsItem f_item = new AllProgramsItem()
-                    {
-                        strPath = fi.FullName,
-                        strIcon = ProgramsItem.GetIcon(fi.FullName, true),
-                        bDir = true,
-                        strName = fi.Name
-                    };
-                    tempMode.Add(f_item);
-                }
-            }
-            foreach (DirectoryInfo fi in dir2.GetDirectories())
-            {
-                string sA = fi.Attributes.ToString().Replace("Hidden", "");
-
-                if (fi.Attributes.ToString().Length == sA.Length)
-                {
-                    AllProgramsItem f_item = new AllProgramsItem()
-                    {
-                        strPath = fi.FullName,
-                        strIcon = ProgramsItem.GetIcon(fi.FullName, true),
-                        bDir = true,
-                        strName = fi.Name
-                    };
-                    tempMode.Add(f_item);
-                }
-            }
             tempMode = new ObservableCollection<AllProgramsItem>(tempMode.OrderBy(p => p.strName));
 
 
             // Files are added before folders, the layout AddFile2Mode relies on when inserting
-            // later.
+            // later through SyncEntry.
             Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new System.Action(() =>
             {
                 foreach (AllProgramsItem f in File_mode)
@@ -421,6 +390,28 @@
                 }
 
             }));
+        }
+
+        /// <summary>
+        /// Appends every file of dir that passes IsVisibleEntry to files and every such folder to
+        /// dirs, in the order the file system returns them.
+        /// </summary>
+        private static void ScanDir(DirectoryInfo dir, ObservableCollection<AllProgramsItem> files, ObservableCollection<AllProgramsItem> dirs)
+        {
+            foreach (FileInfo fi in dir.GetFiles())
+            {
+                if (IsVisibleEntry(fi, false))
+                {
+                    files.Add(CreateItem(fi, false));
+                }
+            }
+            foreach (DirectoryInfo di in dir.GetDirectories())
+            {
+                if (IsVisibleEntry(di, true))
+                {
+                    dirs.Add(CreateItem(di, true));
+                }
+            }
         }
 
         /// <summary>
